The log status reader trusts whatever bytes come back for object 17.9 and only notices a short reply when an index runs off the end. When that happens mid-way, the summary count has already been overwritten, so the object is left half-updated: a new summary count next to a stale event count and replay flag. The failure also shows up as a generic exception rather than a clear "response too short" message. A short or missing reply should leave the previous values untouched and log what was expected against what arrived. Parsing should also be callable on its own, so it can be checked without a live unit.

Today `ReadMessage` runs the 17.9 request through `ExecuteTaskWithRetries` and then reads `byteArray.Data` in place. Each index feeds straight into a property setter. The summary count comes from bytes 0 and 1, the event count from bytes 2 and 3, and the replay flag from byte 4. Nothing checks the length first. The comment even admits the design: fewer than five bytes throws and is caught below. That inner catch logs "while parsing response" with the exception and returns false.

Relying on the exception has two costs. The first is partial state. The assignments run in order and each goes through `SetField`, so a three-byte reply of 0x00, 0x0A, 0x00 sets `NumberOfSummaryLogs` to 10. It then throws on `Data[3]`. `NumberOfEventLogs` and `ReplayLogAvailable` keep whatever they held before. `SetField` probably also raises a change notification for the summary count, so anything bound to the object sees a value from a reply that was then rejected. The device class checks `ReadMessage()` and uses `NumberOfSummaryLogs` to size the summary log read. A log status that is half new and half old is exactly the wrong thing to leave behind there. The second cost is diagnostics. The log shows an index exception, not the number of bytes that arrived. A null `Data` would surface as a null reference in the same way.

There is also a testability gap. The decoding is buried inside a method that needs a `Listener`, a `Sender` and a live task. So the byte layout, which is the whole point of this class, cannot be exercised without a device.

My plan is to pull the decoding into a public method, `ParseResponse`, which takes the payload and returns whether it held a complete log status. It rejects a null payload and a payload shorter than the expected length. Each rejection gets its own error message, and the short-payload one gives the expected and received byte counts. It decodes into locals first and assigns the three properties only after all the bytes have been read. That way the object is either fully updated or not touched at all. `ReadMessage` then returns the result of that call.

I want the parameter typed as `IList<byte>` rather than `byte[]`. `AdrByteArray.Data` is indexed like an array and is probably a `byte[]`. But it could also be a list, and `IList<byte>` accepts both without a conversion at the call site. It also keeps the length check on `Count`, which both types provide. This needs `System.Collections.Generic` imported.

I am also giving the layout named constants: the two count offsets, the replay offset and the expected length of five. The offsets are documented in the class summary as U10 to U14. Spelling them out as 0, 2 and 4 next to a length of 5 makes the length check and the reads visibly agree. The summary comment gains a sentence saying that short replies are rejected without changing the values.

For trailing bytes I keep today's behaviour. A reply longer than five bytes is accepted, as it is now, because only the first five indices are read. I only add a debug line noting how many extra bytes were ignored. Rejecting longer replies could break against firmware that appends fields later, and the task does not ask for that.

I considered a simpler fix: put a length check in front of the existing assignments inside `ReadMessage`. That would fix the partial update. But it leaves the layout untestable and keeps two copies of the knowledge about where each field sits, the check and the reads. I also considered leaving the inner try/catch out. I keep it. `ParseResponse` should no longer throw on ordinary input, but the catch costs nothing, and its message still describes a parsing failure accurately. The outer catch around building and running the task stays as it is. So does the ignored result of `base.ReadMessage()`, which is outside this change.

The big-endian arithmetic, `(high << 8) + low`, is unchanged. So is the rule that any non-zero replay byte means available. A full reply of 0x01, 0x2C, 0x00, 0x07, 0x01 gives 300 summary logs, 7 event logs and a replay log available, before and after the change, and `ReadMessage` returns true. The three-byte reply 0x00, 0x0A, 0x00 currently returns false with `NumberOfSummaryLogs` already changed to 10. After the change it returns false, logs "expected 5 bytes, received 3", and leaves all three properties exactly as they were. A six-byte reply decodes the first five bytes as before and adds one debug line.

Callers see no change for valid replies. `ReadMessage` keeps its signature and its true/false meaning. The property names and setters are untouched, and the device class's use of `NumberOfSummaryLogs` after a successful read works as before. The one visible difference is on a short reply: the properties are no longer partially overwritten, and nothing is raised for the summary count.

Tests should call `ParseResponse` directly. A five-byte payload should decode to the expected counts and flag, including 0xFF, 0xFF giving 65535 and a replay byte of 0x00 giving false. Seeding the object with known values and then passing null, an empty list, and payloads of one to four bytes should each return false and leave the seeded values unchanged. A longer payload should decode only its first five bytes. Passing both a `byte[]` and a `List<byte>` confirms the parameter type does what I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Peek.Devices.DataCollection.ADR;
 using SG1000ReporterDesktopApplication.Enums;
@@ -19,6 +20,7 @@
     /// num_event_logs 2 bytes U12-U13
     /// replay_log_available 1 byte U14
     /// }
+    /// A response shorter than five bytes is rejected and leaves the previous values unchanged.
     /// 
     ///   Exceptions:
     /// 	None;
@@ -30,6 +32,12 @@
         private int _numberOfSummaryLogs;
         private int _numberOfEventLogs;
         private bool _replayLogAvailable;
+
+        // Layout of the 17.9 response payload.
+        private const int SummaryLogsOffset = 0;
+        private const int EventLogsOffset = 2;
+        private const int ReplayLogOffset = 4;
+        private const int ResponseLength = 5;
 
         /// <summary>
         /// The Number of logs packets in Summary logs.
@@ -76,13 +84,8 @@
                 {
                     try
                     {
-                        // Counts are two-byte big-endian values: bytes 0x01, 0x2C give 300. Fewer
-                        // than five bytes throws and is caught below.
-                        NumberOfSummaryLogs = (byteArray.Data[0] << 8) + byteArray.Data[1];
-                        NumberOfEventLogs = (byteArray.Data[2] << 8) + byteArray.Data[3];
-                        // Any non-zero byte counts as available.
-                        ReplayLogAvailable = (byteArray.Data[4] > 0);
-                        return true;
+                        // A short or missing response is rejected without touching the current values.
+                        return ParseResponse(byteArray.Data);
                     }
                     catch (Exception ex)
                     {
@@ -102,5 +105,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Populates the log status values from a raw 17.9 response payload.
+        /// The values are only changed when the whole response is present, so a short or
+        /// missing response leaves the previous values untouched.
+        /// </summary>
+        /// <param name="data">The response payload: two big-endian counts followed by the replay flag.</param>
+        /// <returns>True if the payload held a complete log status, otherwise false.</returns>
+        public bool ParseResponse(IList<byte> data)
+        {
+            if (data == null)
+            {
+                _logger.Error("LogStatus.ParseResponse - No response data was received.");
+                return false;
+            }
+
+            if (data.Count < ResponseLength)
+            {
+                _logger.Error(string.Format("LogStatus.ParseResponse - Response too short: expected {0} bytes, received {1}.", ResponseLength, data.Count));
+                return false;
+            }
+
+            if (data.Count > ResponseLength)
+            {
+                _logger.Debug(string.Format("LogStatus.ParseResponse - Ignoring {0} trailing byte(s) in response.", data.Count - ResponseLength));
+            }
+
+            // Counts are two-byte big-endian values: bytes 0x01, 0x2C give 300.
+            int summaryLogs = (data[SummaryLogsOffset] << 8) + data[SummaryLogsOffset + 1];
+            int eventLogs = (data[EventLogsOffset] << 8) + data[EventLogsOffset + 1];
+            // Any non-zero byte counts as available.
+            bool replayLogAvailable = (data[ReplayLogOffset] > 0);
+
+            NumberOfSummaryLogs = summaryLogs;
+            NumberOfEventLogs = eventLogs;
+            ReplayLogAvailable = replayLogAvailable;
+            return true;
+        }
     }
 }
